Moving a row up or down in a grid view goes wrong when the grid holds hidden rows. The active row trades places with whatever lies directly next to it, so if that neighbour is hidden, the user's row lands in a hidden position and seems to vanish or not to move. The reported row operations have the same fault: up and down stay enabled on the first and last rows the user can see. Up and down should act on the nearest visible row, do nothing when there is none, and be reported as unavailable then. Hidden rows should keep their places.

MoveActiveRow takes the position of the active row, adds the offset of -1 or 1, and only checks that the result lies between 0 and Items.Count - 1. It then swaps the two elements in the list, and each row's Tag is reset to match its position. Nothing asks before the swap whether the row at the target position is visible. What moves is the element, not the grid row, so a grid row that is hidden stays hidden and now holds the element the user wanted to move.

GetEnabledOperation makes the matching mistake. With a single row selected, it removes the up group only when index == 0 and the down group only when index == this.Items.Count - 1. Those are the ends of the list, not the ends of what is on screen. If the first element is hidden, the top row on screen is at index 1, and up is still offered although there is nothing above it that the user can see.

Take a list A, B, C where B's row is hidden and A is active. Down gives a target of 0 + 1 = 1, which passes the bounds check, so the list becomes B, A, C. Row 0 now shows B, which was meant to be hidden, and A sits in hidden row 1. A view that decides visibility again from the element probably hides row 0 and shows row 1 instead, but then A still appears above C and the user sees no movement. With the new lines the target is 2, the list becomes C, B, A, and the screen goes from A, C to C, A in one step.

For the reported state, take a hidden X followed by visible Y and Z, with Y active. Today index is 1 and the count is 3, so neither end check matches and both directions stay enabled. Pressing up would trade Y with X. Under the new lines there is no visible row before index 1, the search gives -1, the up group is removed, and Up returns without touching the list.

Both places need the same answer, so I put the search in one private helper, FindVisibleRowIndex, and let each of them test for a negative result. If the operation state and the move each had their own rule, they could drift apart again. The row collection already offers GetPreviousRow and GetNextRow with a state filter, and both return -1 when nothing matches, so no hand-written loop is needed. I keep the old upper bound by rejecting a position at or beyond Items.Count, so a grid row with no element behind it is never a target.

I considered stepping the element past each hidden neighbour one swap at a time. That would leave A, B, C as B, C, A, which shifts B and puts elements into rows whose visibility was set for another one. Swapping the two visible positions directly leaves every hidden element at its own index. It also leaves the rest of the method as it is, since the swap already works with any two positions. Once the target can be more than one away, the comment above the swap should say that rows in between are untouched.

When every row is visible, the nearest visible row is always index - 1 or index + 1, so moves and reported operations come out as they do today. The helper reads Items.Count, so the check for a missing list or a missing active row has to come before the search, and I split the single condition accordingly. The target is still chosen before the pending edit is ended, as now. If a view changes row visibility while that edit is committed, the choice could be stale; I leave that order alone, though it is worth checking in any view that does so.

Tests should use a view with a hidden row in the middle and check the list order after Down and after Up, with the hidden element still at its index. A second case should hide the first and the last rows and check that the first visible row reports no up, the last visible row reports no down, and calling the move there neither changes the list nor raises Edited. A single visible row among hidden ones should lose both directions, and a grid without hidden rows should behave as before.

@@ -377,7 +377,7 @@
         }
 
         /// <summary>
-        /// アクティブな行の要素を 1 つ前へ移します。先頭の行なら何もしません。
+        /// アクティブな行の要素を、表示されている 1 つ前の行へ移します。前に表示されている行がなければ何もしません。
         /// </summary>
         public virtual void Up()
         {
@@ -385,7 +385,7 @@
         }
 
         /// <summary>
-        /// アクティブな行の要素を 1 つ後ろへ移します。最後の行なら何もしません。
+        /// アクティブな行の要素を、表示されている 1 つ後ろの行へ移します。後ろに表示されている行がなければ何もしません。
         /// </summary>
         public virtual void Down()
         {
@@ -537,7 +537,7 @@
 
         /// <summary>
         /// 今できる行操作を求めます。行が表す一覧がないかアクティブな行がなければ何もできず、
-        /// 複数の行を選んでいればコピーと削除だけ、先頭の行は上へ、最後の行は下へ移せません。
+        /// 複数の行を選んでいればコピーと削除だけ、表示されている先頭の行は上へ、表示されている最後の行は下へ移せません。
         /// </summary>
         /// <returns>今できる行操作の集合。</returns>
         protected virtual EnabledOperationType GetEnabledOperation()
@@ -557,15 +557,17 @@
                 operation &= ~EnabledOperationType.WithoutCopy;
             }
 
-            if (index == 0)
+            // Hidden rows do not count, so the first visible row cannot go up even when hidden rows
+            // come before it.
+            if (this.FindVisibleRowIndex(index, -1) < 0)
             {
                 // The up group alone: the run from "up" less the run from "down".
                 operation &= ~(EnabledOperationType.WithoutCopyAndInsert & ~EnabledOperationType.WithoutCopyAndInsertAndUp);
             }
 
-            // A single-row list is both first and last, so both the up and the down restrictions
+            // A single visible row is both first and last, so both the up and the down restrictions
             // apply.
-            if (index == this.Items.Count - 1)
+            if (this.FindVisibleRowIndex(index, 1) < 0)
             {
                 operation &= ~EnabledOperationType.WithoutCopyAndInsertAndUp;
             }
@@ -660,23 +662,45 @@
         }
 
         /// <summary>
-        /// アクティブな行の要素を前後に移し、移した行をアクティブにします。
+        /// 行の前または後ろで、最も近い表示されている行の位置を求めます。
+        /// </summary>
+        /// <param name="index">基準の行の位置。</param>
+        /// <param name="offset">-1 なら前、1 なら後ろを探します。</param>
+        /// <returns>表示されている行の位置。なければ -1。</returns>
+        private int FindVisibleRowIndex(int index, int offset)
+        {
+            var rows = ((DataGridView)this.Grid).Rows;
+            // Both searches pass over hidden rows and give -1 when no visible row is left.
+            var target = offset < 0
+                ? rows.GetPreviousRow(index, DataGridViewElementStates.Visible)
+                : rows.GetNextRow(index, DataGridViewElementStates.Visible);
+            // A row past the end of the list shows no element, so it is not a target.
+            return target < this.Items.Count ? target : -1;
+        }
+
+        /// <summary>
+        /// アクティブな行の要素を前後の表示されている行と入れ替え、移した行をアクティブにします。
         /// </summary>
         /// <param name="offset">-1 なら前へ、1 なら後ろへ。</param>
         private void MoveActiveRow(int offset)
         {
             var index = this.ActiveRowIndex;
-            var target = index + offset;
-            // A target outside 0 to Count - 1 means the first row moving up or the last row moving
-            // down, which does nothing.
-            if (this.Items == null || index < 0 || target < 0 || target >= this.Items.Count)
+            if (this.Items == null || index < 0)
+            {
+                return;
+            }
+
+            var target = this.FindVisibleRowIndex(index, offset);
+            // No target means the first visible row moving up or the last visible row moving down,
+            // which does nothing.
+            if (target < 0)
             {
                 return;
             }
 
             this.EndEditing();
             // The elements are swapped in the list, and then each row's Tag is reset to match its
-            // position.
+            // position. Hidden rows between the two keep their elements.
             var item = this.Items[index];
             this.Items[index] = this.Items[target];
             this.Items[target] = item;
